The three list properties for the ranking dialog, Periods, RatingType_Zero and RatingType, each spell out every lookup by hand. That is four, six and six near-identical Add calls, and every key is typed out even though each list is just a run of consecutive ids. Adding an entry or moving a list to a new id range means editing several lines and hoping none are skipped or mistyped. I would like each list to say once where its run starts and how long it is, with no change to the texts, their order, or when they are looked up and cached.

Today each of the three JSONArray properties follows the same pattern. It checks its backing field, assigns a fresh JSONArray to that field, and then calls Add once per entry with a hard-coded key. Periods reads id7550 through id7553. RatingType_Zero reads id7693 through id7698. RatingType reads id7554 through id7559. In every case the keys are consecutive and land in ascending order. The only things that really differ between the properties are the first id and the count, yet sixteen Add lines carry that information one digit at a time.

The weakness is in maintenance, not behaviour. Growing RatingType to seven entries means adding another Add line and making sure RatingType_Zero grows in step, because the comment on RatingType relies on the two sharing the same shape. A typo such as id7556 appearing twice would still compile and would quietly show the wrong text. Stating the run as a start and a length makes that kind of slip much harder.

I plan a small private static helper that takes a target array, a first id number and a count. It appends Language.listId["id" + (first + i)] for i from 0 up to but not including count. Each property then keeps its null check, still assigns new JSONArray() to its field, and makes one call: AddRun(_Periods, 7550, 4), AddRun(_RatingType_Zero, 7693, 6), and AddRun(_RatingType, 7554, 6). The key strings come out exactly as before. For example, "id" + (7554 + 5) gives "id7559", the same last key RatingType reads today.

I considered a neater helper that builds and returns a finished array, so each property could collapse to a single line using the null-coalescing operator. I am not doing that, because it would change what happens when a lookup fails. Today the field is assigned before any lookup runs. If listId throws partway through, probably because a key is missing, the field already holds a partly filled array, and later reads return that array without retrying. A helper that returns a complete array would leave the field null, and the next read would retry. That behaviour difference is outside this cleanup. Passing the already-assigned field into the helper keeps the order of operations exactly as it is. It also keeps the comment on RatingType_Zero, "Assigned before filling", true, although that comment has to stop saying the lookups are "below" and name the run's first key instead.

I also considered keeping a static string array of keys per property and looping over it. That still lists every key by hand, so it removes the Add calls but not the duplication that causes the trouble. Writing a separate inline for loop in each property would repeat the same four lines three times. One helper is the smallest thing that removes the repetition.

To check equivalence with examples: reading Periods[2] today returns the text for id7552, the third Add. Under the new code, i = 2 gives "id" + 7552, so it returns the same text. Reading RatingType_Zero[0] gives id7693 in both versions. The counts are unchanged, so indexes 0 to 5 stay valid in both rating arrays and 0 to 3 in Periods, and RatingType and RatingType_Zero remain independent. The comment on Periods says the entries land in "Add order". I will reword it to "key order", since there are no longer individual Add lines to refer to, but the mapping it describes from id7550 at index 0 to id7553 at index 3 still holds. The header comment and the field documentation stay accurate: each array is still filled on first read and cached in its own field.

The helper is private and static and only uses Language.listId, which the class already uses. Nothing public changes shape. Language.Ranking_Dialog still hands out the same XRanking_Dialog, and every property keeps its name and type. No new import is needed, because the loop and string concatenation are plain C#.

A test should pin down, for each of the three arrays, the length (4, 6 and 6) and that element i equals Language.listId for the expected key. It should also check that a second read returns the same instance. Comparing RatingType against RatingType_Zero element by element is a useful extra check that the two ranges were not swapped.

@@ -17,6 +17,15 @@
     private JSONArray _Periods;
     private JSONArray _RatingType_Zero;
     private JSONArray _RatingType;
+
+	// Appends the texts for count consecutive keys, starting at "id" + first, in ascending key order.
+	private static void AddRun(JSONArray target, int first, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			target.Add(Language.listId["id" + (first + i)]);
+		}
+	}
 
     public string Tab_Mine
 	{
@@ -130,12 +139,9 @@
 			{
 				return _Periods;
 			}
-			// Entries land in Add order, id7550 at index 0 to id7553 at index 3.
+			// Entries land in key order, id7550 at index 0 to id7553 at index 3.
 			_Periods = new JSONArray();
-			_Periods.Add(Language.listId["id7550"]);
-			_Periods.Add(Language.listId["id7551"]);
-			_Periods.Add(Language.listId["id7552"]);
-			_Periods.Add(Language.listId["id7553"]);
+			AddRun(_Periods, 7550, 4);
 			return _Periods;
 		}
 	}
@@ -148,14 +154,9 @@
 			{
 				return _RatingType_Zero;
 			}
-			// Assigned before filling, so the six lookups below happen once per instance.
+			// Assigned before filling, so the six lookups from id7693 happen once per instance.
 			_RatingType_Zero = new JSONArray();
-			_RatingType_Zero.Add(Language.listId["id7693"]);
-			_RatingType_Zero.Add(Language.listId["id7694"]);
-			_RatingType_Zero.Add(Language.listId["id7695"]);
-			_RatingType_Zero.Add(Language.listId["id7696"]);
-			_RatingType_Zero.Add(Language.listId["id7697"]);
-			_RatingType_Zero.Add(Language.listId["id7698"]);
+			AddRun(_RatingType_Zero, 7693, 6);
 			return _RatingType_Zero;
 		}
 	}
@@ -171,12 +172,7 @@
 			// Same six-entry shape as RatingType_Zero, so an index from 0 to 5 is valid in both,
 			// but the texts come from different keys.
 			_RatingType = new JSONArray();
-			_RatingType.Add(Language.listId["id7554"]);
-			_RatingType.Add(Language.listId["id7555"]);
-			_RatingType.Add(Language.listId["id7556"]);
-			_RatingType.Add(Language.listId["id7557"]);
-			_RatingType.Add(Language.listId["id7558"]);
-			_RatingType.Add(Language.listId["id7559"]);
+			AddRun(_RatingType, 7554, 6);
 			return _RatingType;
 		}
 	}
